When a family's size table is extended, the lookup formulas for the new EC_ columns are derived from the formula of uob_prod_ProductID. That derivation is fragile. If the column name in that formula differs only in letter case, every new parameter gets a formula that still reads the ProductID column. If the name sits in the last comma part, the whole family check crashes. If it is missing, every parameter silently receives a copy of the ProductID formula. The formula name should be recognised regardless of case. A formula that cannot serve as a template should be reported, and the family and its lookup table should be left unchanged.

ProcessLookupTable turns the formula of the product-id parameter into a template. It splits the formula on commas and walks the parts. At the first part whose text contains "uob_prod_ProductID" (found with a case-insensitive IndexOf) it swaps the name for "%COLUMN_REPLACE%". It then overwrites the following part with "%VALUE_REPLACE%" and stops. The parts are joined back into cleanedFormula. Later each new EC_ column gets its own formula by filling both placeholders.

There are three weaknesses in that loop. First, the detection is case-insensitive but the substitution is the ordinary case-sensitive string Replace. A formula that spells the column "UOB_prod_ProductID" is detected, yet no column placeholder is written, while the value placeholder is. For the formula size_lookup(T, "UOB_prod_ProductID", 0, W) the template becomes size_lookup(T, "UOB_prod_ProductID",%VALUE_REPLACE%, W). An EC_Foo parameter with value 5 then gets size_lookup(T, "UOB_prod_ProductID",5, W). That reads the product id rather than its own new column, and the log still says the formula was set.

Second, formulaSplitted[i + 1] is written without a bounds check. If the matching part is the last one, as in size_lookup(T, "uob_prod_ProductID"), the code throws IndexOutOfRangeException. The throw happens outside any try in this method, so it leaves ProcessLookupTable. It probably also leaves CheckFamily, which appears to have no catch around that call, and the log lines gathered so far are lost. A closely related case is a formula with no lookup argument after the default value, such as size_lookup(T, "uob_prod_ProductID", 0). There i + 1 is the part " 0)", and overwriting it drops the closing parenthesis. Every derived formula is then invalid. SetFormula fails inside the import transaction, which rolls back the table import together with the formulas.

Third, if no part contains the name at all, nothing is substituted. The template equals the original formula, and every new EC_ column is given a copy of the product-id formula, with "=1" appended for yes/no values. Nothing in the log hints at it.

The fix should make the template derivation either correct or explicitly refused. For the case problem I use a case-insensitive regular-expression replacement with the escaped literal name, via Regex.Escape and RegexOptions.IgnoreCase. This matches the comparison already used for detection. The replacement text "%COLUMN_REPLACE%" contains no dollar sign, so it is taken literally. The file targets a framework where string.Replace has no StringComparison overload, so the regular expression is the standard-library route. It needs a using for System.Text.RegularExpressions. I considered a hand-written IndexOf-and-Substring loop, but that is more code for the same result.

For the bounds problem I require i + 2 to be less than the number of parts. size_lookup needs the table, the column, a default and at least one lookup value. So the default-value part is never the last part of a well-formed call, and overwriting it can never swallow a closing parenthesis. Nested calls such as if(a, size_lookup(T, "uob_prod_ProductID", 0, W), 0) still pass, because parts follow the default value. If the first matching part fails this test, any later match would fail it too, so breaking out of the loop stays correct.

A flag records whether both placeholders were written. When it is false, the method adds a log row built the same way as the existing "NOT FOUND or no FORMULA" row, with the offending formula appended. It then returns. This check sits before lookupTableManager.Initialize, the temp folder, the CSV export and the transaction. A refused template therefore writes no file, adds no column, imports nothing and sets no formula. That mirrors the early return the method already takes when the formula is empty, so callers see the same shape of result: a list of log lines and an untouched family. I prefer refusing over guessing a template, because a wrong size_lookup formula does silent damage that is hard to spot afterwards.

Some things stay as they are. The product-id parameter is still found by a contains match, and the example comment about the dropped space before the value part still holds. Formulas that already worked give the same template as before. For size_lookup(T, "uob_prod_ProductID", 0, W) the parts are still four, the match is at index 1, index 3 exists, and the result is size_lookup(T, "%COLUMN_REPLACE%",%VALUE_REPLACE%, W) as today. The comment above the split and the method summary need updating so they mention case-insensitive matching and the refusal path.

Tests should check four cases. First, a lower-case and an upper-case spelling of the column name yield the same template. Second, a formula whose last part holds the name is reported instead of throwing. Third, a three-argument size_lookup is reported and leaves the table untouched. Fourth, a formula without the name is reported and no EC_ parameter receives a formula. A well-formed formula should still produce per-column formulas that name each EC_ parameter.

@@ -18,6 +18,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Resources;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
 	using Autodesk.Revit.DB;
@@ -686,7 +687,8 @@
 		/// <summary>
 		/// Extends the family's size table with one column per EC_ parameter not yet in it,
 		/// re-imports the table, and sets formulas so instance parameters read from the new
-		/// columns.
+		/// columns. When the product-id formula cannot serve as a template, this is reported and
+		/// neither the table nor any formula is changed.
 		/// </summary>
 		private List<string> ProcessLookupTable(Document document, FamilyParameter lookupTableParameter)
 		{
@@ -717,20 +719,41 @@
 				}
 
 				// Example: size_lookup(T, "uob_prod_ProductID", 0, W) splits into four comma
-				// parts; the name part becomes "%COLUMN_REPLACE%" and the next part becomes
-				// %VALUE_REPLACE%.
+				// parts; the name inside its part becomes "%COLUMN_REPLACE%" regardless of case
+				// and the next part becomes %VALUE_REPLACE%. That default-value part must be
+				// followed by at least one lookup argument, so the closing parenthesis is never
+				// overwritten.
 				var formulaSplitted = productIdParameter.Formula.Split(',');
+				var isTemplatePrepared = false;
 
 				// strip productIdParameter.Formula
 				for (var i = 0; i < formulaSplitted.Length; i++)
 				{
 					if (formulaSplitted[i].IndexOf("uob_prod_ProductID", StringComparison.OrdinalIgnoreCase) >= 0)
 					{
-						formulaSplitted[i] = formulaSplitted[i].Replace("uob_prod_ProductID", "%COLUMN_REPLACE%");
-						formulaSplitted[i + 1] = "%VALUE_REPLACE%";
+						if (i + 2 < formulaSplitted.Length)
+						{
+							formulaSplitted[i] = Regex.Replace(formulaSplitted[i], Regex.Escape("uob_prod_ProductID"), "%COLUMN_REPLACE%", RegexOptions.IgnoreCase);
+							formulaSplitted[i + 1] = "%VALUE_REPLACE%";
+							isTemplatePrepared = true;
+						}
 
 						break;
 					}
+				}
+
+				// Without both placeholders every derived formula would be a copy of the
+				// product-id formula or invalid, so the family and its table are left unchanged.
+				if (!isTemplatePrepared)
+				{
+					resultList.Add(
+						string.Format(
+							Properties.Resources.LogCheckRow,
+							cadFamilyName,
+							"uob_prod_ProductID",
+							"FORMULA not usable as lookup template: " + productIdParameter.Formula));
+
+					return resultList;
 				}
 
 				// The template is size_lookup(T, "%COLUMN_REPLACE%",%VALUE_REPLACE%, W); the space
